Every setting in LHSystemset is plain text, including those that are really something else. loginUserList is one string holding several users, currentVersion is a version number, zrqShowLevel is a number, and showGPSFlg, alongBss and demo read as yes/no switches. Each caller has to interpret the text itself, and two callers can easily disagree.

Let the settings object give these six values in their real form: separate user names, a comparable version, a number, and on/off. A missing or unreadable value must be distinguishable from "off" or zero and must not throw. The existing text settings and whatever is saved from them must stay exactly as they are.

The settings class is a flat bag of auto-implemented string properties. That suits loading and saving, but it stops there: the object knows what each setting is called and nothing about what its text means. For a name or a unit that is fine. For loginUserList, currentVersion, showGPSFlg, zrqShowLevel, alongBss and demo it is not, because the text stands for a list, a version, a number or a switch.

The cost falls on whoever reads the value. A check for showGPSFlg equal to "1" and another for "true" can both compile and sit side by side, and they disagree as soon as the stored text changes. The program keeps one shared instance in StaticUtil.lhsystemset, so the natural place for a single interpretation is the object itself, not each reader.

I do not want to change the types of the existing properties. Turning showGPSFlg into a bool breaks every caller that handles it as a string, and it probably breaks loading too: an object is cast with "as LHSystemset" elsewhere, which looks like the result of a deserializer. So the strings keep their names, their types and their plain getters and setters, and the interpretation sits beside them as something purely additive.

The form of that addition matters. Extra public properties would be tempting, but a serializer or a reflection loop over properties may pick them up. XmlSerializer, for one, treats a get-only List property as content to write, so a property returning the user names could slip a new element into a saved file. Methods are ignored by that kind of code. I therefore use methods: GetLoginUsers, GetCurrentVersion, GetShowGPSFlg, GetZrqShowLevel, GetAlongBss and GetDemo, each directly under the property it reads so the pair is hard to miss.

The next question is what to return when the text is absent or makes no sense. A freshly constructed LHSystemset has null in every one of these properties, so null is an ordinary input here. Returning false or 0 would hide the difference between "switched off" and "never configured", and throwing would turn a blank setting into a crash at the point of use. Nullable results say it plainly: bool? for the switches, int? for the level, and a null Version. The caller then picks its own fallback, which I should not guess on its behalf.

The three switches share one private helper, ReadFlag, because the whole point is that they cannot drift apart. It trims, lowers the case with the invariant culture, and recognises 1, true, yes and 是 as on, and 0, false, no and 否 as off. Anything else is null. The invariant lowering is deliberate, since a culture-sensitive one can alter letters such as I on some systems. The comment for demo only says 演示数据, so reading it as a switch is an inference from its name and from demoSoftID standing next to it; if it turns out to hold some other text, the answer is null and not a wrong true.

Take showGPSFlg holding " True ". Today a reader gets exactly that string, and a comparison with "true" fails on both the capital and the spaces. With the new method the result is true, while showGPSFlg itself still returns " True " untouched. With showGPSFlg set to "2", the method returns null, so the caller can see that the text is not a switch instead of silently treating it as off.

For loginUserList nothing in the class states the separator. I accept the comma, the semicolon and the vertical bar, plus the full-width comma and semicolon, which are easy to type by accident with a Chinese input method. Which of them the writing side really uses still has to be checked; if it uses something else, the whole text comes back as one name, which is visible and harmless. I leave writing alone entirely, so no separator is imposed on saved data.

As an example, "admin, user1;;admin" is today a single string, and splitting it on the comma alone leaves " user1;;admin" as the second piece. GetLoginUsers gives two names, admin and user1, in that order. Pieces are trimmed, empty ones dropped, and a repeat is kept only at its first position. I use a List with a Contains check because order probably matters to a login drop-down and such a list is short. The comparison is case-sensitive, so Admin and admin remain two users; merging them would be a decision about accounts that this class has no basis for.

An empty or null list yields an empty List, not null. That differs from the other five, but the reason holds: "no users" is already a natural value for a collection, and callers can loop over it without a check. Each call also builds a new List, so a caller that modifies the result cannot disturb the settings.

For currentVersion the trap is text ordering. Compared as ordinal strings, "1.10" sorts before "1.9", because the character 1 is below 9 at the third position. System.Version compares the parts as numbers, so 1.10 is correctly the later one. Version.TryParse handles null by returning false and leaving null in the out value, which is exactly the result I want to pass on. It requires at least two parts, so a bare "3" gives null; I accept that and say so in the comment instead of inventing a second part. A caller should also know that Version regards 1.0 as lower than 1.0.0, since the missing part is undefined and not zero.

Version.TryParse exists from .NET 4 onwards. The project probably targets at least that, though the target is worth confirming. The alternative is constructing a Version and catching three kinds of exception, which is noisier and treats an ordinary blank setting as exceptional.

For zrqShowLevel I parse with NumberStyles.Integer and the invariant culture, so the result does not depend on the machine's regional settings. " 12 " gives 12, while "12.5", "" and null all give null. A negative number parses as itself; I do not impose a range, because nothing in the class says which levels are valid.

Tests should pin the meaning down at the edges: all six methods on a new instance, giving an empty list and five nulls; each accepted switch word in mixed case with surrounding spaces; an unknown word giving null; the duplicate and empty-piece list above, including a full-width comma; 1.10 ordering after 1.9; and a level that is not a whole number. One more is worthwhile: saving an instance in the program's real format after calling the methods should produce the same output as saving it before, since keeping the stored settings as they are is half of the request.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace MisaFen
 {
     public class LHSystemset
@@ -53,12 +57,44 @@
         public string loginUserList { get; set; }
 
         /// <summary>
+        /// Gets the separate names in the 登陆用户列表, trimmed, without blanks or repeats.
+        /// </summary>
+        /// <returns>The names in their stored order; an empty list when there are none.</returns>
+        public List<string> GetLoginUsers()
+        {
+            List<string> users = new List<string>();
+            if (loginUserList == null)
+            {
+                return users;
+            }
+            foreach (string part in loginUserList.Split(',', ';', '|', '，', '；'))
+            {
+                string user = part.Trim();
+                if (user.Length > 0 && !users.Contains(user))
+                {
+                    users.Add(user);
+                }
+            }
+            return users;
+        }
+
+        /// <summary>
         /// Gets or sets the 当前版本.
         /// </summary>
         /// <value>The 当前版本.</value>
         public string currentVersion { get; set; }
 
         /// <summary>
+        /// Gets the 当前版本 in a form that compares by number, so 1.10 is later than 1.9.
+        /// </summary>
+        /// <returns>The version; null when the text is not two to four numbers joined by dots.</returns>
+        public Version GetCurrentVersion()
+        {
+            Version version;
+            return Version.TryParse(currentVersion, out version) ? version : null;
+        }
+
+        /// <summary>
         /// Gets or sets the GoogleIP.
         /// </summary>
         /// <value>The GoogleIP.</value>
@@ -77,6 +113,15 @@
         public string showGPSFlg { get; set; }
 
         /// <summary>
+        /// Gets the 显示GPS标志 as a switch.
+        /// </summary>
+        /// <returns>True for on, false for off, null when missing or unreadable.</returns>
+        public bool? GetShowGPSFlg()
+        {
+            return ReadFlag(showGPSFlg);
+        }
+
+        /// <summary>
         /// Gets or sets the 火警等级图层.
         /// </summary>
         /// <value>The 火警等级图层.</value>
@@ -101,6 +146,16 @@
         public string zrqShowLevel { get; set; }
 
         /// <summary>
+        /// Gets the 台风层显示级别 as a number.
+        /// </summary>
+        /// <returns>The level; null when missing or not a whole number.</returns>
+        public int? GetZrqShowLevel()
+        {
+            int level;
+            return int.TryParse(zrqShowLevel, NumberStyles.Integer, CultureInfo.InvariantCulture, out level) ? level : (int?)null;
+        }
+
+        /// <summary>
         /// Gets or sets the MachineId.
         /// </summary>
         /// <value>The MachineId.</value>
@@ -125,6 +180,15 @@
         public string alongBss { get; set; }
 
         /// <summary>
+        /// Gets the 随业务更新 as a switch.
+        /// </summary>
+        /// <returns>True for on, false for off, null when missing or unreadable.</returns>
+        public bool? GetAlongBss()
+        {
+            return ReadFlag(alongBss);
+        }
+
+        /// <summary>
         /// Gets or sets the 工程类型.
         /// </summary>
         /// <value>The 工程类型.</value>
@@ -137,10 +201,47 @@
         public string demo { get; set; }
 
         /// <summary>
+        /// Gets the 演示数据 as a switch.
+        /// </summary>
+        /// <returns>True for on, false for off, null when missing or unreadable.</returns>
+        public bool? GetDemo()
+        {
+            return ReadFlag(demo);
+        }
+
+        /// <summary>
         /// Gets or sets the 演示数据SoftId.
         /// </summary>
         /// <value>The 演示数据SoftId.</value>
         public string demoSoftID { get; set; }
 
+        /// <summary>
+        /// Reads the text of a switch, ignoring case and surrounding blanks.
+        /// </summary>
+        /// <param name="text">The stored text.</param>
+        /// <returns>True for on, false for off, null when missing or unreadable.</returns>
+        private static bool? ReadFlag(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "true":
+                case "yes":
+                case "是":
+                    return true;
+                case "0":
+                case "false":
+                case "no":
+                case "否":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
     }
 }
